A campground can list several groups in its XML, but GroupFactory only ever gives back the first one, and gives back nothing at all when that first group has an empty sales pitch. The remaining groups cannot be reached through the factory, so a screen cannot show them. Callers should be able to get all of a campground's groups that have a sales pitch, in the order the XML lists them, and an empty collection when there are none. Code that asks for the single group today must keep getting exactly what it gets now.

The factory's public entry point takes a campground element and returns one Group or null. The comment above its loop is plain about the behaviour: both branches break, so only the first group element is ever built, and it is returned when its sales pitch is non-empty, with null otherwise. Whatever follows that first group in the XML never becomes a Group object, and the caller has no hint that it was there.

Two small inputs show the gap. Take a campground with two group elements whose sales pitches are "Rallies welcome" and "Family reunions". Construct returns the Group for "Rallies welcome", and the second is simply lost. Now make the first sales pitch empty and keep "Family reunions" as the second. Construct returns null, so the campground looks as if it has no group offer at all, although one is sitting in the data.

The tempting fix is to let the existing loop carry on past an empty first group. I don't want that. It would change what Construct returns for the second input from null to a Group, and existing callers probably use null to decide whether to show a group section. It would also still yield only one group, so the first input would stay as lossy as it is now. The need is for the whole set, and that calls for a different return type.

So I add a second public method, ConstructAll, which returns a List of Group. It builds every group element in the campground's groups container, keeps those with a non-empty sales pitch, and preserves document order. For the first input it returns two groups, "Rallies welcome" and then "Family reunions". For the second it returns a list holding only "Family reunions". Construct goes on returning "Rallies welcome" and null respectively.

I keep the sales pitch rule rather than handing back every element raw. The factory already treats a group without a sales pitch as one not worth returning, and a list that included such groups would disagree with the single result about what counts. It also gives a handy relation: whenever Construct returns a group, the first entry of the list describes that same group. When Construct returns null, the list may still have entries, and that is precisely the case a caller of the new method cares about.

For a campground with no groups, the new method returns an empty list and not null. Construct uses null because it has a single object to give or withhold, whereas a list already has a natural way to say "none", and a caller can loop over it straight away. The same empty list comes back when groups exist but every sales pitch is empty, so a caller sees one consistent answer for "nothing to show".

Both methods need the same three things before they can build anything: the test that a group element exists, the trimmed campground alias, and the trimmed website url. They also share the sales pitch test. Copying those expressions would leave two places to keep in step, so I move them into four small private helpers, HasGroups, GetCampgroundAlias, GetWebsiteUrl and HasSalesPitch. The expressions themselves go over unchanged, which means Construct evaluates the same conditions and the same reads in the same order as before.

That order matters for failures too. The alias and url are read only once a group is known to exist, and those reads throw when generalinfo lacks the elements. I keep that sequence in both methods: a campground without groups never touches generalinfo, and one with groups but no alias fails the same way whichever method is called. Quietly substituting an empty alias would only lead to wrong photo urls, so I leave the strictness alone.

There is one difference in strictness that a caller should know about. Construct only builds the first group, so a malformed second group does it no harm. ConstructAll builds them all, and the private overload probably throws when a required child such as the sales pitch element is missing, so one bad group makes the whole call fail. I think that is right for this factory, which doesn't swallow bad data elsewhere in these lines, but it deserves a comment beside the loop. It is also a good reason not to reimplement Construct as "take the first of the list", since that would expose existing callers to errors in groups they never asked for.

The comment at the top of the file opens by saying that it builds at most one Group, which stops being true, so it has to describe both entry points and say how each treats an empty sales pitch. The List type needs System.Collections.Generic, so I import that namespace. Nothing changes in how a single group is filled, nor in the way GetNewImagePath puts a photo url together.

Tests should pin both methods side by side. The two-group input should give one group from Construct and two in order from ConstructAll. The input with an empty first sales pitch should give null and a one-entry list. A campground without groups and without generalinfo should give null and an empty list, with no exception from either. Last, a valid first group followed by one lacking its sales pitch element should still succeed through Construct, which guards against someone later folding the two methods together.

@@ -1,11 +1,15 @@
 /*
- * Builds at most one Group from a campground XML element. The public Construct reads the
- * campground alias and website url from generalinfo. It then passes a group element to the private
- * overload, which fills the sales pitches and the photo and service lists. Photo urls come from
- * CampgroundsBLL.GetContentPath with "groups/" and the file name added by GetNewImagePath. The
- * result is null when there is no group or when the first group's sales pitch is empty.
+ * Builds Groups from a campground XML element. Construct gives at most one Group, and ConstructAll
+ * gives every group that has a sales pitch, in document order. Both read the campground alias and
+ * website url from generalinfo and then pass a group element to the private overload, which fills
+ * the sales pitches and the photo and service lists. Photo urls come from
+ * CampgroundsBLL.GetContentPath with "groups/" and the file name added by GetNewImagePath.
+ * Construct returns null when there is no group or when the first group's sales pitch is empty.
+ * ConstructAll leaves out groups with an empty sales pitch and returns an empty list when none
+ * remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,12 +21,12 @@
 		{
 			Group gGroup = null;
 
-			if (xeCampground.Elements("groups").Any() && xeCampground.Elements("groups").Elements("group").Any())
+			if (HasGroups(xeCampground))
 			{
 				// When groups exist, generalinfo/alias and generalinfo/website/url must also
 				// exist, or the Value read throws.
-				string sCampgroundAlias = xeCampground.Element("generalinfo").Element("alias").Value.Trim();
-				string sWebsiteUrl = xeCampground.Element("generalinfo").Element("website").Element("url").Value.Trim();
+				string sCampgroundAlias = GetCampgroundAlias(xeCampground);
+				string sWebsiteUrl = GetWebsiteUrl(xeCampground);
 
 				// Both branches break, so only the first group element is ever built. It is
 				// returned when its sales pitch is non-empty, and null is returned otherwise.
@@ -31,7 +35,7 @@
 					gGroup = new Group();
 					gGroup = Construct(xeCampgroundGroup, sCampgroundAlias, sWebsiteUrl);
 
-                    if (!string.IsNullOrEmpty(gGroup.SalesPitch))
+                    if (HasSalesPitch(gGroup))
                     {
 						break;
                     }
@@ -42,6 +46,30 @@
 			}
 
 			return gGroup;
+		}
+		public static List<Group> ConstructAll(XElement xeCampground)
+		{
+			List<Group> lGroups = new List<Group>();
+
+			if (HasGroups(xeCampground))
+			{
+				string sCampgroundAlias = GetCampgroundAlias(xeCampground);
+				string sWebsiteUrl = GetWebsiteUrl(xeCampground);
+
+				// Every group element is built here, so a malformed one makes the whole call
+				// throw, even when it is not the first.
+				foreach (XElement xeCampgroundGroup in xeCampground.Element("groups").Elements("group"))
+				{
+					Group gGroup = Construct(xeCampgroundGroup, sCampgroundAlias, sWebsiteUrl);
+
+					if (HasSalesPitch(gGroup))
+					{
+						lGroups.Add(gGroup);
+					}
+				}
+			}
+
+			return lGroups;
 		}
 		private static Group Construct(XElement xeCampgroundGroup, string sCampgroundAlias, string sWebsiteUrl)
 		{
@@ -90,6 +118,22 @@
 
 			return gGroup;
 		}
+		private static bool HasGroups(XElement xeCampground)
+		{
+			return xeCampground.Elements("groups").Any() && xeCampground.Elements("groups").Elements("group").Any();
+		}
+		private static bool HasSalesPitch(Group gGroup)
+		{
+			return !string.IsNullOrEmpty(gGroup.SalesPitch);
+		}
+		private static string GetCampgroundAlias(XElement xeCampground)
+		{
+			return xeCampground.Element("generalinfo").Element("alias").Value.Trim();
+		}
+		private static string GetWebsiteUrl(XElement xeCampground)
+		{
+			return xeCampground.Element("generalinfo").Element("website").Element("url").Value.Trim();
+		}
 		private static string GetNewImagePath(string sBasePath, string sFileName)
 		{
 			// No separator is added, so a base of "base/" with "a.jpg" gives "base/groups/a.jpg",
